The level-up popup spells out the same few steps again and again. Four times the show sequence writes the same null-guarded linear scale tween for the level label or the player view, with only the target and the final size differing. The setup code also writes the same guarded hide three times. A change to the pop's speed or easing has to be made in four places, and missing one leaves the grow and shrink mismatched. Please have each of these behaviours described once. What the player sees, the timing, and the tolerance for unassigned parts must stay exactly the same.

The popup's pop effect is one idea written out four times. The label grows, the player view grows, the label shrinks, the player view shrinks, and each step builds the same call: a To-mode AnimateScale on the part's game object, a fresh linear interpolator and a duration of 0.2 seconds. Only two things vary between the four, the part being scaled and the size it ends at. Everything else is copied text that a reader has to compare character by character to be sure it really is the same.

That copying has a cost. The peak size is already shared through ANIM_SIZE_SCALE, so someone has wanted the pops to stay in step, but the duration and the easing are not shared. If I wanted a 0.15 second pop, I would have to find four long lines, and changing only the two growing ones would give a popup that grows at one speed and shrinks at another. Nothing would fail; it would just look slightly off.

SetLevelUpPre has a smaller version of the same problem. The label, the trail and the star are each hidden by a null check, braces and a SetActive(false), twelve lines in all for three parts. The one statement in that method with a real decision in it, showing the level below the new one, sits between those blocks and is easy to overlook.

I want two small protected helpers next to SetLevelUpPre. SetPartActive takes a part and a flag, and AnimatePartScale takes a part and the scale to reach. Both do nothing when the part is missing, so the guard moves in with the action it protects. The 0.2 seconds and the linear easing then live in one line, and each call in the coroutine says only what is particular to it: which part, and what size.

The parameter type matters more than it seems. If the helpers took a GameObject, each caller would write m_labelLevel.gameObject, and that dereference would happen before any check inside the helper, so an unassigned label would throw. Taking the part itself avoids this. I choose Component rather than an unconstrained generic or plain object, because Unity overloads the equality operators for its own object types. With Component, comparing against null still treats a destroyed part as missing, as the present checks do. The label and the player view are probably both components, since they are serialized fields with a gameObject; that assumption is the one the compiler will confirm.

I also consider folding a grow and its matching shrink into one nested coroutine per part. I reject it because the two pops overlap: the label starts growing, 0.1 seconds later the view starts growing, and 0.1 seconds after that the label starts shrinking. Splitting this into separate coroutines would spread one readable timeline over several and put the order at risk. Plain methods that return immediately leave every WaitForSeconds where it is, so the sequence still reads from top to bottom.

Taking the label through the sequence shows the equivalence. Today, with the label assigned, it is activated and then tweened to 1.25 times Vector3.one, that is (1.25, 1.25, 1.25), over 0.2 seconds; two waits of 0.1 seconds later it is tweened to Vector3.one over another 0.2 seconds. Under the new code, SetPartActive with true activates it first, then AnimatePartScale with ANIM_SIZE_SCALE yields the same (1.25, 1.25, 1.25). The later call with 1.0f multiplies Vector3.one by one and gives exactly (1, 1, 1). The targets, the order and the durations match.

The other case worth following is a popup whose trail is left unassigned. Today the hide step for the trail is skipped and the star is still hidden. With the helpers, SetPartActive receives null for the trail, fails its check and returns, and the next call hides the star as before. An unassigned label likewise gets neither an activation nor a tween, and the waits between the steps still elapse.

The last shrink of the player view needs a little care. The switch to the new level happens in that same guarded block, just before the tween, and it still needs its own guard because it calls SetLevel on the view directly. I leave that block holding only the level switch and place the shrink right after it. Both still run without a wait between them, so the new number appears while the view is enlarged, as the comment there says.

Nothing changes for the rest of the program: PlayerDataManager keeps handing data to the popup through SetPlayerData, and ANIM_SIZE_SCALE keeps its name and value. A useful test would run the preparation and the show sequence with every part assigned, and again with each part left out in turn. It should pin down that the label, trail and star start inactive, that the label and view reach 1.25 and return to 1, and that a missing part never throws.

@@ -87,23 +87,35 @@
 
     protected void SetLevelUpPre()
     {
-        if(m_labelLevel != null)
-        {
-            m_labelLevel.gameObject.SetActive(false);
-        }
+        SetPartActive(m_labelLevel, false);
         if ((m_pPlayerData != null) && (m_pPlayerDataView != null))
         {
             // The view starts one level below the new one, so 12 shows 11, and the coroutine
             // switches it to the new level during the animation.
             m_pPlayerDataView.SetLevel(m_pPlayerData.GetLevel() - 1);
         }
-        if (m_pFXLevelUpTrail != null)
+        SetPartActive(m_pFXLevelUpTrail, false);
+        SetPartActive(m_pFXLevelUpStar, false);
+    }
+    /// <summary>
+    /// Shows or hides one part of the popup. A part that is not assigned is skipped.
+    /// </summary>
+    protected void SetPartActive(Component pPart, bool bActive)
+    {
+        if (pPart != null)
         {
-            m_pFXLevelUpTrail.gameObject.SetActive(false);
+            pPart.gameObject.SetActive(bActive);
         }
-        if (m_pFXLevelUpStar != null)
+    }
+    /// <summary>
+    /// Starts one half of a pop: scales the part linearly to fScale over 0.2 s and returns at once.
+    /// A part that is not assigned is skipped.
+    /// </summary>
+    protected void AnimatePartScale(Component pPart, float fScale)
+    {
+        if (pPart != null)
         {
-            m_pFXLevelUpStar.gameObject.SetActive(false);
+            AnimateScale.Do(pPart.gameObject, EZAnimation.ANIM_MODE.To, fScale * Vector3.one, new EZAnimation.Interpolator(EZAnimation.linear), 0.2f);
         }
     }
     protected IEnumerator _DoShowAnimation()
@@ -138,11 +150,8 @@
             AnimatePosition.Do(m_pFXLevelUpTrail.gameObject, EZAnimation.ANIM_MODE.To, vPosFinal, new EZAnimation.Interpolator(EZAnimation.linear), 0.2f);
         }
         yield return new WaitForSeconds(0.1f);
-        if (m_labelLevel != null)
-        {
-            m_labelLevel.gameObject.SetActive(true);
-            AnimateScale.Do(m_labelLevel.gameObject, EZAnimation.ANIM_MODE.To, ANIM_SIZE_SCALE * Vector3.one, new EZAnimation.Interpolator(EZAnimation.linear), 0.2f);
-        }
+        SetPartActive(m_labelLevel, true);
+        AnimatePartScale(m_labelLevel, ANIM_SIZE_SCALE);
         if (m_pFXLevelUpStar != null)
         {
             m_pFXLevelUpStar.gameObject.SetActive(true);
@@ -152,23 +161,17 @@
         // the label pop.
         PunchPosition.Do(gameObject, new Vector3(50, 0, 0), 1.0f);
         yield return new WaitForSeconds(0.1f);
-        if (m_pPlayerDataView != null)
-        {
-            AnimateScale.Do(m_pPlayerDataView.gameObject, EZAnimation.ANIM_MODE.To, ANIM_SIZE_SCALE * Vector3.one, new EZAnimation.Interpolator(EZAnimation.linear), 0.2f);
-        }
+        AnimatePartScale(m_pPlayerDataView, ANIM_SIZE_SCALE);
         yield return new WaitForSeconds(0.1f);
-        if (m_labelLevel != null)
-        {
-            AnimateScale.Do(m_labelLevel.gameObject, EZAnimation.ANIM_MODE.To, Vector3.one, new EZAnimation.Interpolator(EZAnimation.linear), 0.2f);
-        }
+        AnimatePartScale(m_labelLevel, 1.0f);
         yield return new WaitForSeconds(0.1f);
         if (m_pPlayerDataView != null)
         {
             // The new level appears only here, while the view is scaled up, just before it shrinks
             // back to 1.
             m_pPlayerDataView.SetLevel(m_pPlayerData.GetLevel());
-            AnimateScale.Do(m_pPlayerDataView.gameObject, EZAnimation.ANIM_MODE.To, Vector3.one, new EZAnimation.Interpolator(EZAnimation.linear), 0.2f);
         }
+        AnimatePartScale(m_pPlayerDataView, 1.0f);
         yield return new WaitForSeconds(0.25f);
         // OnShow waits a final 0.25 s so the last shrink can finish first.
         OnShow();
